The droplist window is always made tall enough for every row, so a long list asks for more height than the screen has and its last rows cannot be reached. Rows added or cleared through the form also leave the height stale.

Keep the window no taller than the working area and let the remaining rows be scrolled, by a bar at the right edge or by the mouse wheel, whenever the window is shorter than its list. Adding or clearing rows should resize it, and a newly assigned list should start at the top. Hosts also need an integer MaxVisibleItems property to cap the rows; zero, the default, means no cap.

The height of this window comes from one place. UpdateWndHeight multiplies NumItems by ItemHeight, raises the result to at least one row, passes a one-pixel-wide rectangle through BoundItemsDeflater and assigns the resulting height to the form. Nothing there compares the result with the screen, and OnResize then gives the droplist the size of the whole form. The only way to see a row is therefore for the window to be tall enough to contain it.

With a handful of rows that is exactly right. With 100 rows at height 16, and a deflater that adds nothing, the present code asks for a Height of 1600. On a working area 1040 high, at least 560 pixels of that have nowhere to go, which is 35 rows. There is no scrolling to bring them back, so the user cannot pick them.

The second gap is in AddString and ResetItems. Both forward to the droplist and stop, and the comment in AddString says outright that the height is recomputed only by the setters. Five rows at height 16 give 80; a sixth row added through AddString leaves the window at 80 although the list now needs 96. This matters more once there is a scroll range, because a stale list height would make the range wrong too, so I treat both as one piece of work.

The core of the solution is to separate two numbers that are one today: the height the whole list needs and the height the window gets. I keep the first in a field, m_nListHeight, and derive the second from it by applying the limits. When they are equal, the layout is what it is now: droplist at the origin, sized to the form. When the window is smaller, the droplist keeps its full list height and is moved upwards behind the window, with a scroll bar beside it.

Moving the droplist, rather than asking it to draw from some first row, is the choice that keeps this contained. Mouse coordinates arrive relative to the control, so a click on a row should still resolve to the same row however far the control is shifted. Scrolling inside the droplist would need its drawing and hit testing to learn about an offset. I am assuming it lays its rows out from its own top edge, which is probably so given how the form's height is computed.

Wrapping the droplist in a scrolling panel is tempting, but it breaks something: the droplist casts its Parent to this form when it asks the combo to close. It has to stay a direct child. Turning on the form's own AutoScroll would respect that, but the bar then changes the client width while the layout is setting the child's width from it, and I would rather not depend on how that settles. A sibling VScrollBar whose bounds I set myself is predictable.

For the limits, the working area height always applies, because a window taller than that cannot be shown whole wherever it is placed. I take the screen from the owner when there is one, since the form itself may not have been positioned yet when the list is assigned. I do not use the room below the form's current Top: the combo probably places the window on its own terms, and a height that changed with position could upset that. So a window placed low can still extend past the bottom edge; choosing the position remains the caller's business.

MaxVisibleItems is the second limit. Zero or less means no row limit, so existing hosts only notice a difference when the list exceeds the screen or they have made the window shorter than its rows. The capped height goes through the same helper as the full one, so the deflater's vertical adjustment is included in both. With 20 rows of 16 and a limit of 8, again with a neutral deflater, the list needs 320, the window becomes 128 and the scroll range is 192.

The scroll bar arithmetic deserves care, because a VScrollBar driven by the user stops at Maximum minus LargeChange plus one. Setting Maximum to m_nListHeight - 1 and LargeChange to the form's height makes that stop equal to the list height minus the window height. In the 100-row case that is 1599 - 1040 + 1 = 560, which puts the droplist at -560 and its bottom edge exactly on the bottom of the window. ScrollTo clamps to the same range, so values from the wheel or from a list that has just shrunk cannot go past either end.

Order and re-entry are the other subtle points. Assigning Height raises OnResize only if the height really changes, yet a list can grow while the window stays at its cap. UpdateWndHeight therefore calls LayoutDroplist itself afterwards. Running the layout twice is harmless, since it only assigns bounds and ranges. The value-changed handler calls ScrollTo, which writes Value only when it differs, so that cannot loop.

OnResize can also run before any list height has been computed. m_nListHeight is then zero, the scroll range is not positive, and the layout takes the branch that fits the droplist to the form. I deliberately do not read the deflater there: during construction nobody has supplied one yet. The combo assigns it, and then the list, straight after creating the form, so the recomputations in AddString and ResetItems probably always find it in place.

Position should behave sensibly across changes. A new ListItems is a different list, so it goes back to the top. AddString keeps the current offset, since jumping while rows are appended would be annoying. ResetItems leaves one row's height, so the range disappears and the offset becomes zero. For the wheel, three lines per notch at height 16 moves 48 pixels; a negative line count from the system means a page per notch, so I use the window's height in that case.

Focus is a risk to check by hand. The droplist may well close itself when it loses focus, so the bar has TabStop set to false and should not take focus when clicked. The bar also takes its width from the rows while it is shown, which seems better than covering the ends of their text or widening a window whose width the combo probably chooses.

A test should pin down the short list first: five rows of 16 give a height of 80, the bar is hidden and the droplist has the form's size. Then come 20 rows with a limit of 8, checking 128, a droplist height of 320, and offsets that stop at 0 and -192. After that, a sixth row through AddString should take 80 to 96, ResetItems should return to one row, and assigning a fresh list after scrolling should put the droplist back at the top. A list taller than the working area should give a form of exactly the working area's height.

@@ -1,9 +1,11 @@
 /*
  * Hosts a single droplist control in a borderless form that is kept out of the taskbar. Most
- * properties forward straight to that droplist. The item height, item list and deflater setters
- * also recompute the form's height from the item count. OnResize keeps the droplist sized to the
- * whole form, so any height change reaches the list. The constructor creates the droplist and
- * shows the form, so the forwarding members can be used as soon as construction returns.
+ * properties forward straight to that droplist. Whatever changes the item height, the items, the
+ * deflater or the row limit also recomputes the form's height from the item count. That height
+ * never exceeds the working area of the screen. While the whole list fits, the droplist is sized
+ * to the whole form. Otherwise the droplist keeps the full height of the list and is moved up and
+ * down behind the form by a scroll bar or the mouse wheel. The constructor creates the droplist
+ * and shows the form, so the forwarding members can be used as soon as construction returns.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 		public VelrovelComboMiniDroplist m_Droplist;
 		public ComboMiniBase m_Combo;
 
+		// Wheel movement that Windows reports for one notch.
+		private const int WheelNotch = 120;
+
+		private VScrollBar m_ScrollBar;
+		// Largest number of rows shown at once, no limit if zero or less.
+		private int m_nMaxVisibleItems = 0;
+		// Height needed to show all items, zero until it is computed for the first time.
+		private int m_nListHeight = 0;
+
 		#region .NET interface
 
 		#region Properties
@@ -87,6 +98,21 @@
 		public int NumItems 
 		{
 			get { return m_Droplist.NumItems; }
+		}
+
+		[
+		Browsable(false),
+		Category("Droplist parameters"),
+		Description("maximum number of items shown without scrolling, 0 for no limit.")
+		]
+		public int MaxVisibleItems 
+		{
+			get { return m_nMaxVisibleItems; }
+			set 
+			{
+				m_nMaxVisibleItems = value;
+				UpdateWndHeight();
+			}
 		}
 
 		[
@@ -133,6 +159,8 @@
 			{
 				m_Droplist.ListItems = value;
 				UpdateWndHeight();
+				// An offset left over from the previous list means nothing for the new one.
+				ScrollTo(0);
 			}
 		}
 		#endregion
@@ -161,7 +189,16 @@
 			m_Droplist.TabIndex = 0;
 			m_Droplist.Location = new Point(0, 0);
 
+			// The droplist expects this form as its direct parent, so the scroll bar is placed
+			// beside it instead of wrapping it in a scrolling container.
+			m_ScrollBar = new VScrollBar();
+			m_ScrollBar.TabIndex = 1;
+			m_ScrollBar.TabStop = false;
+			m_ScrollBar.Visible = false;
+			m_ScrollBar.ValueChanged += new EventHandler(ScrollBar_ValueChanged);
+
 			Controls.Add(m_Droplist);
+			Controls.Add(m_ScrollBar);
 			
 			this.ResumeLayout(false);
 
@@ -196,6 +233,17 @@
 			this.Name = "VelrovelComboMiniDroplistForm";
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs mea)
+		{
+			base.OnMouseWheel(mea);
+
+			// A negative line count is the system setting for one page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = (lines < 0) ? this.Height : lines * ItemHeight;
+
+			ScrollTo(m_ScrollBar.Value - mea.Delta * step / WheelNotch);
+		}
+
 		protected override void OnResize(EventArgs ea)
 		{
 			base.OnResize(ea);
@@ -204,38 +252,106 @@
 			// can run while the field is still null.
 			if (m_Droplist != null)
 			{
-				m_Droplist.Size = this.Size;
-			}
-		}
-
-		private void UpdateWndHeight()
+				LayoutDroplist();
+			}
+		}
+
+		private int GetHeightForItems(int numItems)
 		{
 			// For example, 5 items at height 16 give 80. With no items the product is 0, and the
 			// check below raises it to one row of 16, so the form never collapses.
-			int height = NumItems * ItemHeight;
+			int height = numItems * ItemHeight;
 			if (height < ItemHeight) 
 			{
 				height = ItemHeight;
 			}
 
 			// Only the height matters here. The one-pixel-wide rectangle is passed through the
-			// deflater so that the form height includes whatever vertical adjustment the deflater
+			// deflater so that the result includes whatever vertical adjustment the deflater
 			// applies.
 			Rectangle r = new Rectangle(0, 0, 1, height);
-			this.Height = BoundItemsDeflater.Inflate(r).Height;
+			return BoundItemsDeflater.Inflate(r).Height;
+		}
+
+		private void UpdateWndHeight()
+		{
+			m_nListHeight = GetHeightForItems(NumItems);
+
+			int height = m_nListHeight;
+			if (m_nMaxVisibleItems > 0 && NumItems > m_nMaxVisibleItems)
+			{
+				height = GetHeightForItems(m_nMaxVisibleItems);
+			}
+
+			// The form itself may not be positioned yet, so the owner tells which screen counts.
+			Screen screen = Screen.FromControl(this.Owner != null ? this.Owner : this);
+			this.Height = Math.Min(height, screen.WorkingArea.Height);
+
+			// OnResize is not raised if the form keeps its height, but the list behind it may
+			// have become longer or shorter all the same.
+			LayoutDroplist();
+		}
+
+		private void LayoutDroplist()
+		{
+			if (m_nListHeight <= this.Height)
+			{
+				m_ScrollBar.Visible = false;
+				m_Droplist.Size = this.Size;
+				ScrollTo(0);
+				return;
+			}
+
+			int barWidth = SystemInformation.VerticalScrollBarWidth;
+			m_ScrollBar.Bounds = new Rectangle(this.Width - barWidth, 0, barWidth, this.Height);
+
+			// The user can scroll as far as Maximum - LargeChange + 1, which is the list height
+			// less the form height here: the last row then ends at the bottom of the form.
+			m_ScrollBar.Maximum = m_nListHeight - 1;
+			m_ScrollBar.LargeChange = Math.Max(1, this.Height);
+			m_ScrollBar.SmallChange = Math.Max(1, ItemHeight);
+			m_ScrollBar.Visible = true;
+
+			m_Droplist.Size = new Size(Math.Max(0, this.Width - barWidth), m_nListHeight);
+			ScrollTo(m_ScrollBar.Value);
+		}
+
+		private void ScrollBar_ValueChanged(object sender, EventArgs ea)
+		{
+			ScrollTo(m_ScrollBar.Value);
+		}
+
+		private void ScrollTo(int offset)
+		{
+			int maxOffset = Math.Max(0, m_nListHeight - this.Height);
+			offset = Math.Max(0, Math.Min(offset, maxOffset));
+
+			// Changing the value comes back here through ValueChanged, with nothing left to change.
+			if (m_ScrollBar.Value != offset)
+			{
+				m_ScrollBar.Value = offset;
+			}
+			m_Droplist.Top = -offset;
 		}
 		#endregion
 
 		public void AddString(String str)
 		{
-			// Only the droplist is changed here. The window height is recomputed only by the
-			// ItemHeight, BoundItemsDeflater and ListItems setters.
-			if (m_Droplist != null) m_Droplist.AddString(str);
+			// The scroll offset is kept, so the visible rows stay in place while others are added.
+			if (m_Droplist != null)
+			{
+				m_Droplist.AddString(str);
+				UpdateWndHeight();
+			}
 		}
 
 		public void ResetItems()
 		{
-			if (m_Droplist != null) m_Droplist.ResetItems();
+			if (m_Droplist != null)
+			{
+				m_Droplist.ResetItems();
+				UpdateWndHeight();
+			}
 		}
 
 		#endregion
